GetByStatus is meant to return messages in the order they were received, but the order goes wrong when stored times carry different UTC offsets. Around a clock change, for example, a later message can come back ahead of an earlier one, so anyone working through the list handles mail out of turn. Messages should come back oldest first by the actual moment of receipt, whatever their offset. Databases that already hold mail must get the same ordering after the normal database setup at startup, with no messages lost and each message's received time, including its offset, returned as it is now.

The fault sits in the meeting of two decisions that are each reasonable alone. Add writes Received with the "o" format, which keeps the local clock reading, seven fractional digits and the offset. GetByStatus then says ORDER BY Received. The column is TEXT, so SQLite compares characters from left to right, and the offset is the last thing it looks at. The local clock reading decides the order and the offset only breaks ties.

Two messages around an autumn clock change show it. Message A arrives at 2023-10-29T02:50:00.0000000+02:00, which is 00:50 UTC. Message B arrives at 2023-10-29T02:10:00.0000000+01:00, which is 01:10 UTC, twenty minutes later. As text the two first differ at the tens digit of the minutes, 5 against 1, so the present query returns B and then A. That is the reverse of what happened.

When every message has the same offset, the text order is right, because the "o" form is fixed width for a DateTimeOffset. A message at 09:00 and one at 10:00, both +00:00, already come back in that order and will continue to. Whether offsets really vary depends on how the receiving side stamps messages, which I still have to check. Received is a DateTimeOffset, though, so the type allows any offset and the repository should order them properly on its own.

What I need is something SQLite can compare that stands for the instant. DateTimeOffset.UtcTicks is exactly that: one integer, independent of the offset, with the same precision as the text. I will store it in an extra INTEGER column, ReceivedTicks, and order by that. For A and B the ticks differ by 12,000,000,000, with A smaller, so A comes first.

The tempting smaller fix is to convert to UTC before writing Received. I reject it because the offset is part of what is kept today: the comment in Add says so, and the value handed back to callers would change. It would also leave every existing row in its old form, mixed with new ones. Received therefore keeps its text, and the new column exists only for sorting.

Sorting the list in memory after reading would also give the right answer. It would leave the wrong ordering one ORDER BY away for the next query somebody writes, and it would make the ordering half of the present index pointless. SQLite's own date functions could convert the text inside the query, but they work to the millisecond, while the stored text goes down to a tick, so two close messages could tie. An integer column avoids both problems and can be indexed plainly.

The cost is that the table has to change shape, and databases with mail in them already exist. The program's startup resolves this repository and awaits CreateOrUpdateDb, so there is a natural place for the upgrade. At present that method only runs statements guarded by IF NOT EXISTS, which do nothing to a Messages table that is already there. Putting the column into the CREATE TABLE text would therefore help new databases only.

I prefer one path for both cases. The CREATE TABLE statement keeps its present columns, and the next step looks at PRAGMA table_info(Messages) and adds ReceivedTicks if it is absent. A new database gets the table and then the column; an older one gets just the column; one already upgraded gets neither. All end with the same layout, and the column is defined in one place. The check is needed because SQLite's ALTER TABLE has no IF NOT EXISTS for columns.

The column is nullable. SQLite refuses to add a NOT NULL column without a default, and a default such as zero would look like a real instant. NULL has a clear meaning here: the ticks have not been worked out yet. The fill step selects the rows where ReceivedTicks IS NULL, parses their Received text and writes the ticks. Running it on every start costs little once nothing is NULL. It also covers someone going back to an earlier build for a while, since the earlier INSERT names its columns and would leave this one empty.

The fill has to interpret the text exactly as reading a message does, or the order could disagree with the times callers see. So the DateTimeOffset.Parse call with the invariant culture and RoundtripKind moves into a small helper that both use. I read all pending rows into a list and close the reader before updating, so that no row is changed while the query that finds it is still running. Only the id and a long are held per row, which is acceptable for a step that does real work once.

All of this belongs in one transaction. If the process stops between adding the column and filling it, I want the database either as it was or fully upgraded. Disposing the transaction without Commit rolls it back, and SQLite lets table changes take part in that. Each command is given the transaction explicitly. One consequence deserves care: a row whose Received text cannot be parsed now makes startup fail, where before it would fail only when that message was read. Add always writes a parseable value, so this would take a hand-edited database, and failing loudly seems right to me.

The index needs attention too. IX_Messages_Status covers Status and Received, and reusing its name with IF NOT EXISTS would silently keep the old columns in an existing database. I drop it and create IX_Messages_StatusTicks on Status and ReceivedTicks. Building it after the fill means the updates do not have to maintain it on the first upgrade. With a single status it can deliver the rows already in order; with several it still serves the filter and SQLite sorts the result.

For callers the method signatures stay as they are, and the only difference in results is the order of the list from GetByStatus when offsets differ. Two messages received at the very same tick have no promised order between them. I will state the oldest-first rule on GetByStatus itself, since at the moment it can only be learned from the SQL, and bring the comments on the table and on CreateOrUpdateDb into line.

A test should add A and B in both insertion orders and expect A first each time, with both offsets intact on the returned messages. A second should build a table with only the five present columns and the old index, insert the same two rows by hand, call CreateOrUpdateDb and expect the same result. Calling CreateOrUpdateDb again should leave the rows as they are. A last case can insert a row without ReceivedTicks after the upgrade, run the setup again and check that the row takes its proper place.

@@ -1,8 +1,10 @@
 /*
  * Keeps ReceivedMessage envelopes in one SQLite table, opening a new connection for each call and
  * disposing it when done. Ids are stored as Guid text, Received in round-trip "o" text, Status as
- * its integer and Recipients joined by newlines; read reverses each conversion. CreateOrUpdateDb
- * creates the Messages table that every other method queries.
+ * its integer and Recipients joined by newlines; read reverses each conversion. ReceivedTicks holds
+ * the same moment as Received in UTC ticks and is used only for ordering. CreateOrUpdateDb creates
+ * the Messages table that every other method queries, and upgrades a table made before
+ * ReceivedTicks existed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 namespace PriraTor.WebApps.SMTP.Storage
 {
     /// <summary>
-    /// The received messages in a SQLite database. Recipients are stored one per line.
+    /// The received messages in a SQLite database. Recipients are stored one per line. The time of
+    /// receipt is stored twice: as text with its offset, and as UTC ticks to sort by.
     /// </summary>
     public class SqliteMessageRespository : IMessageRepository
     {
@@ -28,7 +31,8 @@
         }
 
         /// <summary>
-        /// Creates the database file, its folder and the table when they are missing.
+        /// Creates the database file, its folder and the table when they are missing, and brings an
+        /// older table up to date. The table changes are made completely or not at all.
         /// </summary>
         public async Task CreateOrUpdateDb()
         {
@@ -39,15 +43,28 @@
             Directory.CreateDirectory(folder);
 
             using (var connection = await open(CancellationToken.None))
-            {
-                var command = connection.CreateCommand();
-                // IF NOT EXISTS lets the script run again safely. The index on (Status, Received)
-                // serves the filter and the ordering in GetByStatus.
-                command.CommandText = @"
+            using (var transaction = connection.BeginTransaction())
+            {
+                // IF NOT EXISTS lets the script run again safely. ReceivedTicks is added in the next
+                // step, so that new and older databases reach the same table by the same path.
+                await createCommand(transaction, @"
 CREATE TABLE IF NOT EXISTS Messages (Id TEXT NOT NULL PRIMARY KEY, Received TEXT NOT NULL, Status INTEGER NOT NULL,
-    Sender TEXT NOT NULL, Recipients TEXT NOT NULL);
-CREATE INDEX IF NOT EXISTS IX_Messages_Status ON Messages (Status, Received);";
-                await command.ExecuteNonQueryAsync();
+    Sender TEXT NOT NULL, Recipients TEXT NOT NULL);").ExecuteNonQueryAsync();
+
+                // ADD COLUMN has no IF NOT EXISTS, so the columns are checked first.
+                if (!await hasReceivedTicks(transaction))
+                {
+                    await createCommand(transaction, "ALTER TABLE Messages ADD COLUMN ReceivedTicks INTEGER").ExecuteNonQueryAsync();
+                }
+                await fillReceivedTicks(transaction);
+
+                // The index on (Status, ReceivedTicks) serves the filter and the ordering in
+                // GetByStatus. It takes the place of the older one on (Status, Received).
+                await createCommand(transaction, @"
+DROP INDEX IF EXISTS IX_Messages_Status;
+CREATE INDEX IF NOT EXISTS IX_Messages_StatusTicks ON Messages (Status, ReceivedTicks);").ExecuteNonQueryAsync();
+
+                transaction.Commit();
             }
         }
 
@@ -56,11 +73,13 @@
             using (var connection = await open(cancellationToken))
             {
                 var command = connection.CreateCommand();
-                command.CommandText = "INSERT INTO Messages (Id, Received, Status, Sender, Recipients) VALUES (@id, @received, @status, @sender, @recipients)";
+                command.CommandText = "INSERT INTO Messages (Id, Received, ReceivedTicks, Status, Sender, Recipients) VALUES (@id, @received, @receivedTicks, @status, @sender, @recipients)";
                 command.Parameters.AddWithValue("@id", message.Id.ToString());
                 // The "o" form keeps the offset and fractional seconds, and read parses it back
                 // with RoundtripKind.
                 command.Parameters.AddWithValue("@received", message.Received.ToString("o", CultureInfo.InvariantCulture));
+                // Text with different offsets does not sort by time, the UTC ticks do.
+                command.Parameters.AddWithValue("@receivedTicks", message.Received.UtcTicks);
                 command.Parameters.AddWithValue("@status", (int)message.Status);
                 command.Parameters.AddWithValue("@sender", message.Sender ?? string.Empty);
                 // ["a@x", "b@y"] is stored as "a@x\nb@y". An empty list is stored as "", which
@@ -83,6 +102,10 @@
             }
         }
 
+        /// <summary>
+        /// The messages in any of the given statuses, oldest first by the moment they were received,
+        /// whatever the offset of each.
+        /// </summary>
         public async Task<IReadOnlyList<ReceivedMessage>> GetByStatus(IEnumerable<MailItemStatus> statuses, CancellationToken cancellationToken)
         {
             // Distinct gives each status a single parameter. Empty input returns early because "IN
@@ -98,7 +121,7 @@
                 var command = connection.CreateCommand();
                 // Values go in as generated parameters: Pending and Hold give "IN (@s0, @s1)".
                 var names = wanted.Select((status, i) => "@s" + i).ToArray();
-                command.CommandText = $"SELECT Id, Received, Status, Sender, Recipients FROM Messages WHERE Status IN ({string.Join(", ", names)}) ORDER BY Received";
+                command.CommandText = $"SELECT Id, Received, Status, Sender, Recipients FROM Messages WHERE Status IN ({string.Join(", ", names)}) ORDER BY ReceivedTicks";
                 for (var i = 0; i < wanted.Length; i++)
                 {
                     command.Parameters.AddWithValue(names[i], (int)wanted[i]);
@@ -129,6 +152,60 @@
             var connection = new SqliteConnection(_connectionString);
             await connection.OpenAsync(cancellationToken);
             return connection;
+        }
+
+        private static SqliteCommand createCommand(SqliteTransaction transaction, string sql)
+        {
+            var command = transaction.Connection.CreateCommand();
+            command.Transaction = transaction;
+            command.CommandText = sql;
+            return command;
+        }
+
+        private static async Task<bool> hasReceivedTicks(SqliteTransaction transaction)
+        {
+            // table_info gives one row per column, with the column name at position 1.
+            using (var reader = await createCommand(transaction, "PRAGMA table_info(Messages)").ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    if (reader.GetString(1) == "ReceivedTicks")
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Works out ReceivedTicks for the rows that lack it, which are those written before the
+        /// column existed or by a build that does not know it.
+        /// </summary>
+        private static async Task fillReceivedTicks(SqliteTransaction transaction)
+        {
+            // The rows are collected first, so that none is updated while the query is still open.
+            var pending = new List<KeyValuePair<string, long>>();
+            using (var reader = await createCommand(transaction, "SELECT Id, Received FROM Messages WHERE ReceivedTicks IS NULL").ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    pending.Add(new KeyValuePair<string, long>(reader.GetString(0), parseReceived(reader.GetString(1)).UtcTicks));
+                }
+            }
+
+            foreach (var row in pending)
+            {
+                var command = createCommand(transaction, "UPDATE Messages SET ReceivedTicks = @receivedTicks WHERE Id = @id");
+                command.Parameters.AddWithValue("@receivedTicks", row.Value);
+                command.Parameters.AddWithValue("@id", row.Key);
+                await command.ExecuteNonQueryAsync();
+            }
+        }
+
+        private static DateTimeOffset parseReceived(string text)
+        {
+            return DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
         }
 
         /// <summary>
@@ -148,7 +225,7 @@
                     messages.Add(new ReceivedMessage
                     {
                         Id = Guid.Parse(reader.GetString(0)),
-                        Received = DateTimeOffset.Parse(reader.GetString(1), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind),
+                        Received = parseReceived(reader.GetString(1)),
                         Status = (MailItemStatus)reader.GetInt32(2),
                         Sender = reader.GetString(3),
                         Recipients = recipients.Length == 0 ? new string[0] : recipients.Split('\n')
